The push weapon always hits the five leftmost enemies in its lane, and each later enemy is always pushed 50 further than the one before it. Both numbers are fixed in the firing code, so a stronger or weaker variant of the weapon cannot be built without copying the class. The target count and the push spacing should be settable when the weapon is built. Existing weapons must keep today's five and 50.

FireAction builds orderedEnemy by insertion sort on Position.X, skipping BulletEnemy. The inner loop runs j from 0 while j < 5, so an enemy whose sorted place would be index 5 or later is never inserted. The firing loop then walks the first Math.Min(5, orderedEnemy.Count) entries and calls Damage(1, SceneRenderer.GetScreenDim().X + 50*offset). The target count appears as a literal in two places that must agree, and the spacing is a literal too. Nothing outside the method can change either value. A weapon that hits fewer enemies, or pushes them further apart, would need its own copy of this class.

I want to make both values per-instance settings, fixed when the weapon is built. AllyManager builds the weapon with new PushWeapon(m_enemyManager, i), so that call has to keep compiling and keep behaving as it does now. I keep the two-argument constructor and have it chain to a new four-argument constructor with 5 and 50f. I prefer that over optional parameters because chaining stays explicit and does not depend on the language version the project targets. Both loops then read the stored fields, so the sort bound and the fire bound can no longer drift apart. I considered raising the spacing on a global or static setting, but the weapon index passed to the constructor suggests each slot is its own instance. A per-instance value matches that.

For edge cases, a count of zero or less would make the sort loop never insert anything, and the weapon would fire with no effect. I clamp it with Math.Max(1, maxTargets). I leave the spacing unclamped. A spacing of zero gives every target the same push, and a negative spacing gives later enemies less push. Both are coherent choices a designer might want. The spacing field is a float, so the amount expression stays a float, as it already is through GetScreenDim().X. The insertion loop can still leave orderedEnemy longer than the target count, because an insert does not trim the list. The firing loop's Math.Min already guards against that, so no extra trimming is needed. The file header and the two inline comments mention five, index 4 and 50 as fixed values. They have to be reworded in terms of the settings and their defaults.

Here is an example. Take a 1280-wide screen and non-bullet enemies at X 100, 200, 300 and 400. Today all four are hit, with amounts 1280, 1330, 1380 and 1430. Built with the two-argument constructor, the new code gives exactly the same result. Built with maxTargets 3 and spacing 100, the enemy at 400 runs through j = 0..2 without finding a smaller X, so it is dropped. The other three get 1280, 1380 and 1480.

A test should check three things. First, the default constructor still hits at most five enemies with a 50 step. Second, a smaller count drops the rightmost extra enemies. Third, a count of zero still hits the leftmost one. It should also check that bullets are still skipped whatever the count.

@@ -1,8 +1,9 @@
 /*
  * Hits the enemies nearest the left in the firing lane, skipping bullets. FireAction sorts the
- * lane's enemies by X, keeps the five with the lowest X, and gives each a type 1 hit whose amount
- * is the screen width plus 50 more for each earlier enemy; the damage each hit returns, times
- * scoreMod, is registered with the game.
+ * lane's enemies by X, keeps the ones with the lowest X (five by default), and gives each a type 1
+ * hit whose amount is the screen width plus a spacing (50 by default) more for each earlier enemy;
+ * the damage each hit returns, times scoreMod, is registered with the game. Both the target count
+ * and the spacing can be set when the weapon is built.
  */
 using System;
 using System.Linq;
@@ -18,10 +19,19 @@
     class PushWeapon : Weapon
     {
         SoundEffect sound;
+        // How many of the leftmost enemies one shot hits, and how much further each later one is pushed.
+        int m_iMaxTargets;
+        float m_fPushSpacing;
 
-        public PushWeapon(EnemyManager e, int index) : base(e, 6000, index)
+        public PushWeapon(EnemyManager e, int index) : this(e, index, 5, 50f)
+        {
+        }
+
+        public PushWeapon(EnemyManager e, int index, int maxTargets, float pushSpacing) : base(e, 6000, index)
         {
             sound = SoundManager.GetSoundEffect("sounds/units/telekenesis");
+            m_iMaxTargets = Math.Max(1, maxTargets);
+            m_fPushSpacing = pushSpacing;
         }
 
         override public void FireAction(AllyUnit firer, Vector2 startLoc, float groundHeight, int verticalIndex, float pitchMod, float scoreMod)
@@ -33,10 +43,10 @@
             for (int i = 0; i < enemies.Count; i++)
             {
                 // Insertion keeps orderedEnemy sorted by ascending X; an enemy whose place would
-                // be past index 4 is dropped, since it can't be among the first five.
+                // be past the last targeted index is dropped, since it can't be among the targets.
                 if (!(enemies[i] is BulletEnemy))
                 {
-                    for (int j = 0; j < 5; j++)
+                    for (int j = 0; j < m_iMaxTargets; j++)
                     {
                         if (j >= orderedEnemy.Count())
                         {
@@ -56,11 +66,12 @@
 
             int offset = 0;
 
-            for(int i = 0 ; i < Math.Min(5, orderedEnemy.Count); i++)
+            for(int i = 0 ; i < Math.Min(m_iMaxTargets, orderedEnemy.Count); i++)
             {
                 EnemyUnit enemy = orderedEnemy[i];
-                // On a 1280-wide screen the amounts are 1280, 1330, 1380 and so on in X order.
-                float damage = enemy.Damage(1, SceneRenderer.GetScreenDim().X + 50*offset);
+                // On a 1280-wide screen with the default spacing the amounts are 1280, 1330, 1380
+                // and so on in X order.
+                float damage = enemy.Damage(1, SceneRenderer.GetScreenDim().X + m_fPushSpacing*offset);
                 PrototypeDefense.Game1.RegisterDamage(damage*scoreMod);
                 offset++;
             }
